The win popup can hang or misfire. Closing and the callback depend entirely on the effect animator sending an "Over" frame event. If that event never arrives, the callback never runs and the popup stays open. If it arrives twice, the return animation runs twice and the callback and close both fire twice.

Playing the popup a second time also starts from leftovers of the first play: the resized ball, the still-active effect and any tweens still running.

Every play should start clean, and the popup should always finish. The callback should run exactly once.

Today the popup drives its animation with a few DOTween sequences that are created as local variables and then forgotten. PlaySuccess sets up the sprites and calls OnAnimation. OnAnimation hands OnPlayEffect to Delay at 0.8 seconds and starts a local sequence that moves, shrinks and grows targetBall. OnPlayEffect activates effectRoot, sets its OnFrameEvent handler and fires the "Open" trigger. Everything after that hangs on OnFrameEvent receiving the key "Over". That handler builds a new local return sequence, and the return sequence ends with `_callBack?.Invoke()` followed by `OnClose()`.

The first weakness is that nothing stands in for a missing "Over" event. If the effect's clip lacks the event, the animator is interrupted, or the trigger is never consumed, the return sequence is never built. The callback then never runs and OnClose is never called. The caller in GameController passes a callback to PlaySuccess that probably advances the game after a win, so a missing event probably leaves the game stuck behind an open popup.

The second weakness is the opposite case. OnFrameEvent reacts to every "Over" it receives, and nothing records that the return has already started. Suppose the event fires twice, for example because the clip loops or the trigger is set again. Two return sequences then run side by side on targetBall, the callback is invoked twice, and OnClose is called twice.

The third weakness is reuse. PlaySuccess sets the ball's position, sprites and image size, but it never restores the state the last play leaves behind. At the end of the return sequence targetBall's sizeDelta is `_targetDefault`, which is 164 by 164, and effectRoot is still active. Init deactivates effectRoot, but PlaySuccess does not. If the popup is opened again without a fresh instance, which depends on how the popup manager caches windows and still has to be checked, several things go wrong. The second play starts with the ball at 164 by 164 rather than its built size. `SetActive(true)` is a no-op, and the "Open" trigger lands on an animator sitting wherever it stopped. Any tween from an interrupted earlier play also keeps pulling on the same transforms, because none of them can be reached to stop them.

I want one small lifecycle per play. At the start of PlaySuccess, a reset step increments a play id, kills every tween of the earlier play and clears the returning and finished flags. It also puts targetBall's localScale and sizeDelta and topBubble's localScale back to the values captured in OnCreateOver, clears effectRoot's OnFrameEvent and deactivates effectRoot. Capturing in OnCreateOver means "built state" is the prefab's own state, not a number I invent. ballNum needs no restoring, because PlaySuccess already calls SetNativeSize on it every time. imageTargetBall also needs none, because PlaySuccess sets its size from the config each time.

To make tweens killable, each one is kept in a field: the entrance sequence, the return sequence, the two bounce sequences, the ballNum resize tween and the timeout. Killing them all is a separate helper, because the reset step needs it and it reads better than six inline kill lines. Tween and Sequence are plain C# classes, not Unity objects, so the null-conditional Kill is safe.

The Delay at 0.8 seconds is a PopupBase facility whose return value I do not rely on, so I cannot cancel it. I keep Delay, so the effect's start time and whatever clock Delay uses stay as they are, and wrap the call in a lambda that captures the play id. When the delay fires, OnPlayEffect runs only if no newer play has begun. The alternative is an InsertCallback at 0.8 seconds in the entrance sequence. That would be killable, but it could quietly change timing if Delay uses a different time scale, so I prefer the id check.

For the missing event, OnPlayEffect starts a DOVirtual.DelayedCall after firing the trigger, from the DOTween library the file already uses. I set the timeout to 3 seconds after the Open trigger. That is a deliberate allowance: it assumes the Open clip with its Over event is shorter than that, which should be checked against the clip. Both the frame event and the timeout lead to one new method that starts the return. That method returns at once if a return has already started or the play has finished, so a second "Over" or a late timeout does nothing. When it does proceed, it kills the pending timeout. It also kills the entrance sequence, because the entrance runs for 0.6 + 0.4 + 1 = 2 seconds from the start while the effect only begins at 0.8 seconds. An early "Over" would otherwise leave two sequences fighting over targetBall's scale. The return's own DOScale to one starts from whatever scale the ball has, so the hand-over is smooth.

The end of the return sequence moves into a finish method that sets a finished flag and detaches the frame handler. It then takes the callback out of its field before invoking it, so even a stray second path cannot call it again. The original order stays the same: callback first, then OnClose. The bounce sequences keep their timings, so the existing comment about the 0.7 second interval still holds. Because they are now stored, a replay can stop them too.

Two timing examples. In the normal case "Over" arrives, the return takes 0.3 + 0.2 + 0.1 = 0.6 seconds, and the callback runs 0.7 seconds later, 1.3 seconds after the event. That is the same as today. If the event never arrives, today nothing happens at all. With the new lines the effect starts at 0.8 seconds, the timeout fires at 3.8 seconds, and the callback runs at 5.1 seconds. If "Over" arrives twice, today the callback runs twice. Now the second call stops at the returning check and the callback runs once.

For a replay, suppose the ball is built at 120 by 120 and the first play ends at 164 by 164. Today the second play starts the ball at 164 by 164 with effectRoot already active. With the new lines it starts at 120 by 120, and effectRoot is off until the 0.8 second delay of the new play turns it on. If the first play's delay is still pending when the second play starts, it sees a stale id and does nothing. Only the new play's delay starts the effect.

Nothing a caller passes changes. PlaySuccess keeps its signature and the callback still runs before OnClose, so the GameController call compiles and behaves as before whenever the effect reports "Over" once. The header comment describes the flow in terms of Delay and the Over event, so it has to mention the reset, the id check, the timeout and the single callback.

A test should check several things. With a single "Over", the callback runs exactly once, 1.3 seconds after the event. With two "Over" events, it still runs once. With no event at all, it runs once after the timeout path. A second PlaySuccess on the same instance restores targetBall's scale and sizeDelta and topBubble's scale to their built values, and leaves effectRoot inactive until the new delay fires.

@@ -1,9 +1,11 @@
 /*
- * Plays a win animation for a target ball. PlaySuccess stores the top-bubble position, config and
- * callback, places and sizes the ball and number sprites, then starts a sequence that moves the
- * ball to its anchor and pulses its scale, with OnPlayEffect handed to Delay at 0.8. When the
- * effect's animator reports the Over frame event, the ball flies back to the top bubble, both
- * bounce, and after a pause the callback runs and OnClose is called.
+ * Plays a win animation for a target ball. PlaySuccess resets whatever a previous play left
+ * behind, stores the top-bubble position, config and callback, places and sizes the ball and
+ * number sprites, then starts a sequence that moves the ball to its anchor and pulses its scale,
+ * with OnPlayEffect run by Delay at 0.8 unless a newer play has started by then. When the
+ * effect's animator reports the Over frame event, or OverEventTimeout seconds pass after the Open
+ * trigger without it, the ball flies back to the top bubble, both bounce, and after a pause the
+ * callback runs once and OnClose is called.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,26 @@
         /// given to imageTargetBall.
         /// </summary>
         private Vector2 _targetDefault = new Vector2(164, 164);
+        /// <summary>
+        /// Seconds after the Open trigger to wait for the Over frame event before the return
+        /// sequence starts without it.
+        /// </summary>
+        private const float OverEventTimeout = 3f;
+
+        // State of targetBall and topBubble as built, restored at the start of every play.
+        private Vector3 _targetBallScale;
+        private Vector2 _targetBallSize;
+        private Vector3 _topBubbleScale;
+
+        private int _playId;
+        private bool _returning;
+        private bool _finished;
+        private Sequence _ballSequence;
+        private Sequence _returnSequence;
+        private Sequence _topBubbleSequence;
+        private Sequence _targetBallSequence;
+        private Tween _ballNumTween;
+        private Tween _overTimeout;
     
         protected override void OnCreateOver()
         {
@@ -46,6 +68,9 @@
             effectRoot = FindUI<AnimatorHelper>("effect_root");
             imageTargetBall = FindUI<Image>("image_target_ball");
             ballNum = FindUI<Image>("ball_num");
+            _targetBallScale = targetBall.localScale;
+            _targetBallSize = targetBall.sizeDelta;
+            _topBubbleScale = topBubble.localScale;
         }
 
         public override void Init()
@@ -63,6 +88,7 @@
         /// <param name="callBack">回调</param>
         public void PlaySuccess(Vector3 topBubblePos, BallConfig config, Vector3 ballPos, Action callBack = null)
         {
+            ResetState();
             _callBack = callBack;
             _topBubblePos = topBubblePos;
             _ballConfig = config;
@@ -79,15 +105,53 @@
             OnAnimation();
         }
 
+        /// <summary>
+        /// Stops every tween of an earlier play and puts the ball, bubble and effect back to their
+        /// built state, so that the popup can play again from the start.
+        /// </summary>
+        private void ResetState()
+        {
+            // A Delay still pending from an earlier play sees the new id and does nothing.
+            _playId++;
+            KillTweens();
+            _returning = false;
+            _finished = false;
+            targetBall.localScale = _targetBallScale;
+            targetBall.sizeDelta = _targetBallSize;
+            topBubble.localScale = _topBubbleScale;
+            effectRoot.OnFrameEvent = null;
+            effectRoot.gameObject.SetActive(false);
+        }
+
+        private void KillTweens()
+        {
+            _ballSequence?.Kill();
+            _returnSequence?.Kill();
+            _topBubbleSequence?.Kill();
+            _targetBallSequence?.Kill();
+            _ballNumTween?.Kill();
+            _overTimeout?.Kill();
+            _ballSequence = null;
+            _returnSequence = null;
+            _topBubbleSequence = null;
+            _targetBallSequence = null;
+            _ballNumTween = null;
+            _overTimeout = null;
+        }
+
         private void OnAnimation()
         {
-            Delay(0.8f, OnPlayEffect);
-            var sequence = DOTween.Sequence();
+            var playId = _playId;
+            Delay(0.8f, () =>
+            {
+                if (playId == _playId) OnPlayEffect();
+            });
+            _ballSequence = DOTween.Sequence();
             // The steps run in turn for 0.6 + 0.4 + 1 = 2 seconds: move to anchored position zero,
             // shrink to 0.2, then grow to 1.4.
-            sequence.Append(targetBall.DOAnchorPos(Vector2.zero, 0.6f));
-            sequence.Append(targetBall.DOScale(Vector3.one * 0.2f, 0.4f));
-            sequence.Append(targetBall.DOScale(Vector3.one * 1.4f, 1f));
+            _ballSequence.Append(targetBall.DOAnchorPos(Vector2.zero, 0.6f));
+            _ballSequence.Append(targetBall.DOScale(Vector3.one * 0.2f, 0.4f));
+            _ballSequence.Append(targetBall.DOScale(Vector3.one * 1.4f, 1f));
         }
 
         private void OnPlayEffect()
@@ -97,26 +161,53 @@
             // reach OnFrameEvent.
             effectRoot.OnFrameEvent = OnFrameEvent;
             effectRoot.SetTrigger("Open");
+            // Without an Over event from the effect the popup would never close, so the return
+            // sequence also starts once OverEventTimeout seconds have passed.
+            _overTimeout = DOVirtual.DelayedCall(OverEventTimeout, StartReturn);
         }
 
         private void OnFrameEvent(string key)
         {
             if (key != "Over") return;
-            var sequence = DOTween.Sequence();
-            sequence.Append(targetBall.DOMove(_topBubblePos, 0.3f));
-            sequence.Append(targetBall.DOScale(Vector3.one, 0.2f));
-            sequence.Append(targetBall.DOSizeDelta(_targetDefault, 0.1f));
+            StartReturn();
+        }
+
+        private void StartReturn()
+        {
+            // Over may arrive more than once, or after the timeout has already started the return.
+            if (_returning || _finished) return;
+            _returning = true;
+            _overTimeout?.Kill();
+            _overTimeout = null;
+            // The entrance may still be growing the ball when Over arrives; the return takes over
+            // from the ball's current scale.
+            _ballSequence?.Kill();
+            _ballSequence = null;
+            _returnSequence = DOTween.Sequence();
+            _returnSequence.Append(targetBall.DOMove(_topBubblePos, 0.3f));
+            _returnSequence.Append(targetBall.DOScale(Vector3.one, 0.2f));
+            _returnSequence.Append(targetBall.DOSizeDelta(_targetDefault, 0.1f));
             // Both bounce sequences start together after the 0.6 seconds of move, scale and
             // resize. The 0.7 second interval covers the longer one, 0.2 + 0.3 + 0.2, before the
             // callback runs and the popup closes.
-            sequence.AppendCallback(TopBubbleAnimation);
-            sequence.AppendCallback(TargetBallAnimation);
-            sequence.AppendInterval(0.7f);
-            sequence.AppendCallback(() =>
-            {
-                _callBack?.Invoke();
-                OnClose();
-            });
+            _returnSequence.AppendCallback(TopBubbleAnimation);
+            _returnSequence.AppendCallback(TargetBallAnimation);
+            _returnSequence.AppendInterval(0.7f);
+            _returnSequence.AppendCallback(Finish);
+        }
+
+        /// <summary>
+        /// Runs the callback once and closes the popup.
+        /// </summary>
+        private void Finish()
+        {
+            if (_finished) return;
+            _finished = true;
+            effectRoot.OnFrameEvent = null;
+            var callBack = _callBack;
+            _callBack = null;
+            callBack?.Invoke();
+            OnClose();
         }
 
         /// <summary>
@@ -126,10 +217,10 @@
         {
             // Keeps the aspect ratio while setting the height to 50: a 40 by 100 image becomes 20
             // by 50.
-            ballNum.rectTransform.DOSizeDelta(ballNum.rectTransform.sizeDelta * (50 / ballNum.rectTransform.sizeDelta.y), 0.2f);
-            var sequence = DOTween.Sequence();
-            sequence.Append(topBubble.DOScale(Vector3.one * 1.2f, 0.2f));
-            sequence.Append(topBubble.DOScale(Vector3.one, 0.1f));
+            _ballNumTween = ballNum.rectTransform.DOSizeDelta(ballNum.rectTransform.sizeDelta * (50 / ballNum.rectTransform.sizeDelta.y), 0.2f);
+            _topBubbleSequence = DOTween.Sequence();
+            _topBubbleSequence.Append(topBubble.DOScale(Vector3.one * 1.2f, 0.2f));
+            _topBubbleSequence.Append(topBubble.DOScale(Vector3.one, 0.1f));
         }
 
         /// <summary>
@@ -137,10 +228,10 @@
         /// </summary>
         private void TargetBallAnimation()
         {
-            var sequence = DOTween.Sequence();
-            sequence.Append(targetBall.DOScale(Vector3.one * 0.8f, 0.2f));
-            sequence.Append(targetBall.DOScale(Vector3.one * 1.2f, 0.3f));
-            sequence.Append(targetBall.DOScale(Vector3.one, 0.2f));
+            _targetBallSequence = DOTween.Sequence();
+            _targetBallSequence.Append(targetBall.DOScale(Vector3.one * 0.8f, 0.2f));
+            _targetBallSequence.Append(targetBall.DOScale(Vector3.one * 1.2f, 0.3f));
+            _targetBallSequence.Append(targetBall.DOScale(Vector3.one, 0.2f));
         }
     }
 }
